The Bonjour name-resolution check only ever tries the first address DNS returns for the printer name, whatever its family. A .local name often resolves to an IPv6 link-local address ahead of the device's IPv4 address. If that first address does not answer, the check fails even though the device is reachable. If it does answer over IPv6, the success log line can throw out of the check. Every resolved address should be tried, IPv4 first, and the check should pass if any of them answers. An empty DNS answer should count as a failed check rather than escaping as an exception. The log should also say whether the PC was offline or the name simply did not resolve.

Today `CheckBonjourNameResolution` stores the result of `PingHost` into `IsNameBasedDriverInstallationRequired`. `PingHost` gets a single address from `GetIpFromHost`, which takes `Dns.GetHostEntry(host).AddressList[0]`, and it sends up to four echoes to that address alone. Any further addresses in the list are never looked at. Name-based driver installation is decided entirely by whether that one address answers, not by whether the device behind the name is reachable.

That matters most for exactly the names this check is about. Multicast DNS answers commonly carry both an IPv6 link-local address and the IPv4 address. Which one lands at index 0 depends on the resolver. Suppose the IPv6 entry comes first and the device, or the path to it, does not answer ICMPv6. The check then reports failure and the flag ends up false, even though the IPv4 address would have replied at once.

There is a second problem on the IPv6 path. The success branch formats `reply.Options.Ttl`, and for echo replies to an IPv6 destination .NET hands back a reply without options. The resulting NullReferenceException is neither a PingException nor a SocketException. It therefore leaves `PingHost`, and `CheckBonjourNameResolution` has no catch of its own, so the exception reaches whoever called the check. A successful ping to an IPv6 address can currently blow up the check.

A third, smaller gap sits in `GetIpFromHost`. Only SocketException is caught there. If `GetHostEntry` ever comes back with an empty `AddressList`, the index throws IndexOutOfRangeException, and that also escapes to the caller instead of turning into a plain "not resolvable".

The shape I want is simple. Resolve once, keep every address, order IPv4 ahead of everything else, and try them one after another, keeping the existing four attempts per address. The first address that answers makes the whole check succeed. I keep IPv6 addresses in the list instead of filtering them out. A network that only reaches the device over IPv6 should still pass. Putting them last just means an IPv4 answer wins when both exist. I order with `OrderBy` on a 0/1 key because LINQ's ordering is stable, so within each family the resolver's own order is kept. System.Linq is already imported, so nothing new is needed for that.

I considered pulling the four-attempt loop out into its own per-address method. That would move and re-indent the whole try/switch/catch block for no behavioural gain. Instead, the single `if (HasConnection() && hostIpAddress != null)` becomes two early returns followed by a `foreach` over the addresses at the same indentation. The existing `for` loop then sits, apart from its success path, unchanged as the body of that `foreach`, and the echo logic, timeouts and options stay exactly as they are.

Inside that loop the success path currently calls `pingSender.Dispose()` and then `break`s out of the `for`. With an outer `foreach`, a `break` would only move on to the next address. So on success the loop now returns `isPingSuccess` directly, which is true at that point. The `using var` declaration already disposes the sender on every exit path, so the explicit Dispose call goes away, and I reword the comment above it to match. A failed reply still hits `continue` and moves to the next attempt on the same address. After four failures the `for` ends, a log line names the address that stayed silent, and the `foreach` moves on. Once every address has been tried, a final log line says that no address of the host answered and `isPingSuccess`, still false, is returned.

The old `else` branch logged "Ping Failed,No Internet connection found..." both when WinINet reported offline and when resolution produced nothing, which makes the log misleading for the second case. I keep that exact text for the offline case. I give the unresolved case its own message naming the host. The order of checks is preserved: resolution still happens before `HasConnection()` is consulted, and `HasConnection()` is still tested first in the decision. For the TTL problem, `reply.Options?.Ttl` is enough. `string.Format` prints a null argument as an empty string, so IPv6 successes log with an empty TTL field instead of throwing, and IPv4 lines read as before. A short comment says why.

`GetIpFromHost` becomes `GetIpsFromHost` and returns an `IPAddress[]`. It starts from an empty array, so both a SocketException and an empty answer give zero addresses. The caller then treats that as "did not resolve" and returns false. Other exceptions from `GetHostEntry` still propagate, as its comment says. It also logs the resolved list once, so the log shows what was about to be tried. The method is private and has no other caller in this class, so renaming it and changing its return type is safe. The `ref string host` parameter stays as it was.

An example: a name resolves to fe80::1%12 followed by 192.168.1.20, and only the IPv4 address answers ICMP. Today four echoes go to fe80::1%12, each logs a timeout, `PingHost` returns false and `IsNameBasedDriverInstallationRequired` becomes false. Afterwards 192.168.1.20 is pinged first, the first echo succeeds and the flag becomes true. If the same name resolved only to fe80::1%12 and that address did answer, the old code would throw a NullReferenceException from the log line. The new code logs the success with an empty TTL and returns true.

A second example: a name resolves only to 192.168.1.20 and nothing answers. Behaviour matches today's: four attempts, four timeout messages, false. The only extras are the resolution log line, the per-address "Pinging" and failure log lines, and the overall failure log line.

One edge case is duration. The worst case grows from four timeouts to four per resolved address, so a name with three unreachable addresses can take about three times as long before reporting failure. I accept that. The check runs once during setup, and a slower correct answer beats a fast wrong one. A PingException from sending to an IPv6 address on a machine without IPv6 is already caught per attempt, so it simply burns that address's attempts and the loop moves on.

The file header, the summary on `CheckBonjourNameResolution`, the summary on `PingHost` and the summary on the resolver all describe single-address behaviour, so each gets reworded. Callers notice three things. The check can now succeed when a later address answers. It returns false instead of throwing on an empty DNS answer, and true instead of throwing on a successful IPv6 ping. And the log carries the new messages. `AnalysingIP`, the connection check and the Bonjour install paths are untouched.

Tests should pin down a few cases. A resolver answer with an IPv6 entry first and an answering IPv4 entry second must give true, with the IPv4 address pinged first. An IPv6-only answer that replies must give true without throwing. An empty answer must give false without an exception. The offline case must still log the original "No Internet connection found" text, and no echoes must be sent while offline.

@@ -4,9 +4,9 @@
  * CheckNetworkConnection sets IsErrorOccured and Errorcode. AnalysingIP and
  * CheckBonjourNameResolution both overwrite IsNameBasedDriverInstallationRequired, so whichever
  * runs last decides that flag. AnalysingIP combines the cached DHCP flag with a subnet comparison
- * built on GetNetworkAddress. CheckBonjourNameResolution resolves a name by DNS and pings it after
- * a WinINet offline check. AnalysingIP, CheckNetworkConnection, GetInstalledBonjourDetails and
- * InstallBonjour catch and log every exception instead of throwing.
+ * built on GetNetworkAddress. CheckBonjourNameResolution resolves a name by DNS and, after a WinINet
+ * offline check, pings its addresses, IPv4 first, until one answers. AnalysingIP, CheckNetworkConnection,
+ * GetInstalledBonjourDetails and InstallBonjour catch and log every exception instead of throwing.
  */
 namespace RenreTix
 {
@@ -203,9 +203,9 @@
         #region Bonjour installation and Name resolution
 
         /// <summary>
-        /// Appends Constants.LocalString to the printer port name and pings the result. The outcome
-        /// overwrites IsNameBasedDriverInstallationRequired, replacing any value AnalysingIP
-        /// stored.
+        /// Appends Constants.LocalString to the printer port name, resolves it and pings its
+        /// addresses, IPv4 first, until one answers. The outcome overwrites
+        /// IsNameBasedDriverInstallationRequired, replacing any value AnalysingIP stored.
         /// </summary>
         public bool CheckBonjourNameResolution()
         {
@@ -260,20 +260,33 @@
         static private extern bool InternetGetConnectedState(ref ConnectionStatusEnum flags, int dw);
 
         /// <summary>
-        /// Resolves the host first. Only when WinINet does not report offline and resolution
-        /// produced an address does it send echoes: up to four 32-byte requests with a 1000 ms
-        /// timeout, TTL 128 and don't-fragment set. The first success returns true; false comes
-        /// back only if every attempt fails.
+        /// Resolves the host first, keeping every address DNS returns with IPv4 addresses ahead of
+        /// the rest. When WinINet reports offline, or resolution produced no address, it logs which
+        /// of the two happened and returns false without sending anything. Otherwise it works
+        /// through the addresses in order and sends each one up to four 32-byte echo requests with
+        /// a 1000 ms timeout, TTL 128 and don't-fragment set. The first success on any address
+        /// returns true; false comes back only if every attempt on every address fails.
         /// </summary>
         private bool PingHost(string host)
         {
             var isPingSuccess = false;
-            var hostIpAddress = GetIpFromHost(ref host);
+            var hostIpAddresses = GetIpsFromHost(ref host);
             var pingOptions = new PingOptions(128, true);
             using var pingSender = new Ping();
             var data = new byte[32];
-            if (HasConnection() && hostIpAddress != null)
-            {
+            if (!HasConnection())
+            {
+                GARNOTIXLog.WriteLogMsg("Ping Failed,No Internet connection found...");
+                return isPingSuccess;
+            }
+            if (hostIpAddresses.Length == 0)
+            {
+                GARNOTIXLog.WriteLogMsg(string.Format("Ping Failed,{0} did not resolve to any address...", host));
+                return isPingSuccess;
+            }
+            foreach (var hostIpAddress in hostIpAddresses)
+            {
+                GARNOTIXLog.WriteLogMsg(string.Format("Pinging {0} at {1}", host, hostIpAddress));
                 for (var i = 0; i < 4; i++) //Pinging 4 times
                 {
                     try
@@ -285,7 +298,8 @@
                             {
                                 case IPStatus.Success:
                                     isPingSuccess = true;
-                                    GARNOTIXLog.WriteLogMsg(string.Format("Ping Success, Reply from {0}: bytes={1} time={2}ms TTL={3}", reply.Address, reply.Buffer.Length, reply.RoundtripTime, reply.Options.Ttl));
+                                    // Replies from an IPv6 address carry no Options, so their TTL is logged empty.
+                                    GARNOTIXLog.WriteLogMsg(string.Format("Ping Success, Reply from {0}: bytes={1} time={2}ms TTL={3}", reply.Address, reply.Buffer.Length, reply.RoundtripTime, reply.Options?.Ttl));
                                     break;
 
                                 case IPStatus.TimedOut:
@@ -298,11 +312,11 @@
                                     GARNOTIXLog.WriteLogMsg(string.Format("Ping failed: {0}", reply.Status));
                                     break;
                             }
-                            // A failed reply moves on to the next attempt, and a success leaves
-                            // the loop.
+                            // A failed reply moves on to the next attempt on the same address, and
+                            // a success ends the whole search; the using declaration disposes the
+                            // sender.
                             if (!isPingSuccess) continue;
-                            pingSender.Dispose();
-                            break;
+                            return isPingSuccess;
                         }
                         // Reached only when Send returned null, which counts as a failed attempt.
                         isPingSuccess = false;
@@ -319,31 +333,33 @@
                         GARNOTIXLog.WriteErrorLog(ex);
                     }
                 }
-            }
-            else
-            {
-                isPingSuccess = false;
-                GARNOTIXLog.WriteLogMsg("Ping Failed,No Internet connection found...");
-            }
+                GARNOTIXLog.WriteLogMsg(string.Format("Ping Failed, no reply from {0}", hostIpAddress));
+            }
+            GARNOTIXLog.WriteLogMsg(string.Format("Ping Failed, no address of {0} answered", host));
             return isPingSuccess;
         }
 
         /// <summary>
-        /// Takes the first address DNS returns, whatever its address family. Only SocketException
-        /// is caught, giving null; any other exception from GetHostEntry reaches the caller.
-        /// </summary>
-        private static IPAddress GetIpFromHost(ref string host)
-        {
-            IPAddress hostIpAddress = null;
-            try
-            {
-                hostIpAddress = Dns.GetHostEntry(host).AddressList[0];
+        /// Returns every address DNS gives for the host, IPv4 addresses first and each family in
+        /// the order DNS returned it. An empty answer gives an empty array. Only SocketException
+        /// is caught, also giving an empty array; any other exception from GetHostEntry reaches
+        /// the caller.
+        /// </summary>
+        private static IPAddress[] GetIpsFromHost(ref string host)
+        {
+            var hostIpAddresses = new IPAddress[0];
+            try
+            {
+                hostIpAddresses = Dns.GetHostEntry(host).AddressList
+                    .OrderBy(ip => ip.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                    .ToArray();
+                GARNOTIXLog.WriteLogMsg(string.Format("GetIpsFromHost: {0} resolved to {1}", host, string.Join(", ", hostIpAddresses.Select(ip => ip.ToString()))));
             }
             catch (SocketException ex)
             {
                 GARNOTIXLog.WriteErrorLog(ex);
             }
-            return hostIpAddress;
+            return hostIpAddresses;
         }
 
         /// <summary>
